While an export runs, the progress text shows only how many sheet files have been handled out of the total. A file whose processing failed counts like any other, and the failure appears only in the log. Show the number of failed files in the progress text once there are any, so users notice an incomplete result. Leave the text unchanged when nothing has failed.

When processing a file throws, the catch block writes "Failed to process" with the path and exception to the log, and the loop goes on to the progress step as if the file had succeeded. The numerator comes from `_processedFiles.Count`, and that set holds every file handed to `ProcessFile`, whatever the outcome. An export in which several sheets failed therefore climbs to the same final text as a clean one.

I want a separate count of failures, increased in the catch block and appended to the message only when it is above zero. Taking failed files out of the numerator would be the other obvious route, but then the bar would stop short of the total and look like a hang. The numerator really means "handled", so I keep it and the value passed to `SetValue` as they are. The base class is the right home, because both the DWF converter and the sheets preview maker inherit this loop.

With 3 of 10 files handled and one of them failed, the present message is " 3/10" and the value is 0.3. Afterwards the message is " 3/10 (1 failed)" and the value is still 0.3. With no failures the suffix is empty, so the text stays " 3/10". If the tenth file is the only one to fail, its own message already reads " 10/10 (1 failed)", since the catch block runs before the progress values are captured.

The update runs inside `Task.Run`, so the suffix has to be built beforehand, next to the other locals; reading the counter inside the lambda could pair a later failure count with an earlier file's number. The counter is then touched only by the scan loop and needs no locking. Updates can still finish out of order, as they can now. A test should use a subclass that throws for one chosen file and check the message before and after that failure, plus an unchanged value. It still has to be checked that nothing parses `ExMessage`; it is probably display text only.

@@ -25,6 +25,12 @@
         /// every file handed to ProcessFile, so its count drives the progress numerator.
         /// </summary>
         private readonly HashSet<string> _processedFiles = new HashSet<string>();
+        /// <summary>
+        /// Number of files whose processing threw. These files are in _processedFiles as well, so
+        /// this is a part of the progress numerator, not an addition to it. Only the scan loop
+        /// touches it.
+        /// </summary>
+        private int _failedItemsCount;
         private readonly ProgressHelper _progress;
         private readonly string _fileMask;
         private readonly int _totalItemsExpected;
@@ -96,21 +102,24 @@
                             }
                             catch (Exception ex)
                             {
+                                _failedItemsCount++;
                                 Log.Write("ExportedFilesScanner: Failed to process {0}: {1}", fileName, ex);
                             }
 
                             // Copied into locals so the progress task reports this file's count
                             // even if the loop moves on before the task runs. With 3 of 10 done,
-                            // the message is " 3/10" and the value is 0.3; a zero total gives an
-                            // infinite or NaN float rather than an exception.
+                            // the message is " 3/10", or " 3/10 (1 failed)" if one of them failed,
+                            // and the value is 0.3; a zero total gives an infinite or NaN float
+                            // rather than an exception.
                             var processedItemsCount = _processedFiles.Count;
                             var totalItemsCount = _totalItemsExpected;
+                            var failedSuffix = _failedItemsCount > 0 ? $" ({_failedItemsCount} failed)" : "";
                             // Progress and state-file updates run off the scan thread, so several
                             // can be in flight at once and finish out of order.
                             Task.Run(() =>
                             {
                                 _exportStateFile.IncrementSheetIndex();
-                                _progress.ExMessage = $" {processedItemsCount}/{totalItemsCount}";
+                                _progress.ExMessage = $" {processedItemsCount}/{totalItemsCount}{failedSuffix}";
                                 _progress.SetValue((float)processedItemsCount / totalItemsCount, _progress);
                             });
                         }
